While a sticker is being dragged in Move mode, the preview looks the same over a taken cell as over a free one, so players learn that a drop is refused only after releasing. The preview should turn reddish wherever the spot is occupied and look normal elsewhere.

During a held drag the present code only sets the position of selectingObjectClone, so the preview carries no sign of whether the spot is usable. The answer exists already, but only in DoMoveCommand, where StickerSetter's Exists on v3.x and v3.z turns doMove to false. The player therefore gets the verdict after the gesture is over, although the same question can be asked on every held frame with the hit point used to place the clone.

I want the preview and the final decision to rest on one check, so I move the occupancy question into a small private method and use it from both places. Repeating the Exists call in the hold handler would work today, but the colour could start to lie once the move rule changes. DoMoveCommand keeps its signature and result: doMove starts from the shared answer, and the lookup of the sticker's index still follows and can still refuse.

Take a hit point at x 3.2, z 4.7 where Exists returns true. At present the clone moves there with its colour untouched, and a release leaves doMove false. Afterwards the clone moves to the same place with colour (1, 0.5, 0.5), and doMove is still false. At a point where Exists returns false, the clone is white and doMove starts true, as it does now. The colour has to be assigned in both cases, otherwise the preview would stay red after passing over a taken cell.

The moved sticker counts as occupying its own cell, so the preview is red there too, including at the start of a drag. That is honest, since dropping it back is refused. The clone probably has its SpriteRenderer on the root object as the sticker does; that deserves a check in the scene. A test should pin down taken, then free, then own cell within a single drag, and that DoMoveCommand accepts and refuses the same points as before.

@@ -217,6 +217,11 @@
                     // The clone sits on the map surface via CalcStickerPosition, but its x and z
                     // are the raw hit values, not rounded cells.
                     this.selectingObjectClone.transform.position = StickerSetter.CalcStickerPosition(v3.x, v3.z);
+
+                    // A reddish preview means DoMoveCommand would refuse a release here. The colour
+                    // is set on every held frame so that it clears again over a free cell.
+                    this.selectingObjectClone.GetComponent<SpriteRenderer>().color =
+                        this.CanDropAt(v3) ? Color.white : new Color(1f, 0.5f, 0.5f);
                 }
             }
         }
@@ -314,17 +319,21 @@
     }
 
     /// <summary>
+    /// Destination check shared by the Move mode drag preview and DoMoveCommand, so the preview
+    /// colour always agrees with the outcome for an occupied cell.
+    /// </summary>
+    private bool CanDropAt(Vector3 v3)
+    {
+        return !Singleton<StickerSetter>.Instance.Exists(v3.x, v3.z);
+    }
+
+    /// <summary>
     /// The destination check counts every non-empty slot, including the moved sticker itself, so
     /// dropping it back into its own cell plays se_no and records no command.
     /// </summary>
     public void DoMoveCommand(GameObject go, Vector3 v3)
     {
-        bool doMove = true;
-
-        if (Singleton<StickerSetter>.Instance.Exists(v3.x, v3.z))
-        {
-            doMove = false;
-        }
+        bool doMove = this.CanDropAt(v3);
 
         int index = Singleton<StickerSetter>.Instance.Find(go);
         if (index < 0)
